ToDate only understands a numeric date with the year first, and most other common spellings come back as a wrong date instead of an error. "15/02/2023" yields a day in the year 1900, a month given by name is not recognised, and "15 de febrero de 2023" throws. It should accept day-first dates ending in a four-digit year, Spanish or English month names (full or shortened to three letters or more), and the Spanish written form. A trailing time of day and stray spaces should be ignored. Year-first numeric dates must keep their results, and so must the clamping.

ToDate splits its text on '.', '/' and '-', takes the first three pieces as year, month and day in that fixed order, and clamps each one into a legal range. The clamping is what makes the gap harmful: a piece in the wrong position is not refused, it is bent until it fits, so the caller receives a valid DateTime that has little to do with what was typed.

Take "15/02/2023". Today the year is 15, raised to 1900, the month is 2, and the day is 2023, lowered to the length of February 1900, so the result is 28 February 1900. This is an ordinary way to write a date in Spanish, and the documentation here is in Spanish, so I expect it to turn up in real input. With the new lines the first piece is "15" and the last is "2023", the year is recognised at the end, and the result is 15 February 2023.

The second gap is text that is not purely a number. In "2023-02-15 14:30" the third piece is "15 14:30". TypeTools.Parse takes a fallback as its second argument and probably returns it when the text is not an integer, which would give 1 February 2023. A month such as "feb" probably falls back to 1 in the same way and becomes January. Cutting the third piece at the first space or 'T' leaves "15", and looking the month up by name leaves February. The result is still a whole day: the time is ignored and no zone conversion happens, which fits the method's name and its present midnight result.

The third gap is the written form. "15 de febrero de 2023" contains none of the three separators, so the split gives one piece and the indexing throws. If "de" and "del" between spaces count as separators too, the text falls into "15", "febrero" and "2023", and the same path as for the numeric forms handles it. I use a regular expression for the split because a character array cannot express a word. For the three original characters it cuts at the same places and keeps empty pieces, so the positions of existing input do not shift.

The order has to be decided by a rule that cannot catch a sensible year-first date. I treat the year as last only when the first piece has at most two characters and the last is exactly four digits. A first piece of "2023" never meets that, so "2023-02-15" still reads as 15 February 2023. Anything that does meet it has a first number far below 1900, which today is always clamped to 1900, so no useful result is lost.

I considered comparing values instead, for example calling the last piece a year when it is above 31. That would move "2023-02-99" into doubt unless the first piece were checked as well, and it would give two-digit years a meaning nobody has chosen. "15/02/23" is truly ambiguous, so I leave it alone: it still reads as year first and gives 23 February 1900. Month-first numeric dates are not supported either. "02/15/2023" reads as day 2, month 15 clamped to 12, hence 2 December 2023.

The other route would be DateTime.TryParseExact with a list of formats. It would reject 31 February outright, while the present code promises 28 February, and it would need one format for each mix of separator, order and digit count. Keeping the split and the clamps preserves that tolerance and leaves the range lines as they are. For the names I prefer a small table to CultureInfo data, since abbreviations there can vary between platforms and runtime versions.

Matching asks for at least three letters and accepts any beginning of a full name, so "sep", "sept" and "septiembre" all give 9, and "set" works through "setiembre". Three letters are enough to keep the months apart in both languages: "mar" is March either way, and "jun" and "jul" differ at the third letter. A shorter or unknown word goes on to the numeric parse with the fallback of 1, just as it does now.

Failure behaviour should not drift. Fewer than three pieces still fail on the index. Null needs some care, because Regex.Split throws ArgumentNullException where calling Split on a null string throws NullReferenceException. Calling Trim on the expression first keeps the present exception and also drops outer spaces. Inner spaces, as in "15 / 02 / 2023", are trimmed from each piece.

Some spellings remain outside. "15 febrero 2023", with plain spaces only, still has too few pieces and throws. A dotted abbreviation such as "15-sept.-2023" creates an empty third piece, because the dot is itself a separator, and so it still ends up in 1900. Treating a dot next to a dash as one separator would alter how empty pieces count today, and I would rather not slip that in here.

Tests should pin 2023-02-15 and 2023-02-31 at their current results, then 15/02/2023, 31/02/2023 giving 28 February 2023, and 29/02/2024 keeping the leap day. Beyond those I want 15-Feb-2023, 2023-ago-05, "15 de febrero de 2023", "1 de marzo del 2023" and 2023-02-15T10:30:00, each at midnight of the written day. Two failures belong there as well: null and a text with only two pieces, with their present exception types.

@@ -1,11 +1,13 @@
 /*
  * Hash, identifier and date helpers. The three hash builders join non-null arguments with '~',
  * append the constant SIGN_DEFAULT and take Crypto.GetMD5 of the result. The date helpers convert
- * UTC to a fixed zone and parse loose year-month-day text.
+ * UTC to a fixed zone and parse loose dates, written year first or day first, with the month as a
+ * number or as a Spanish or English name.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using AppEngine.Lib;
 
 namespace Tools { 
@@ -14,6 +16,25 @@
   /// Utilizar como herramienta auxiliar desde las páginas de AppEngine
   /// </summary>
   public static class Text {
+
+    // Besides '.', '/' and '-', the words "de" and "del" separate the parts of a written date.
+    private static readonly Regex DATE_SEPARATOR = new Regex(@"[./\-]|\s+del?\s+", RegexOptions.IgnoreCase);
+
+    // Lower-case month names in Spanish and English; the month number is the index plus one.
+    private static readonly string[][] MONTH_NAMES = {
+      new string[] { "enero", "january" },
+      new string[] { "febrero", "february" },
+      new string[] { "marzo", "march" },
+      new string[] { "abril", "april" },
+      new string[] { "mayo", "may" },
+      new string[] { "junio", "june" },
+      new string[] { "julio", "july" },
+      new string[] { "agosto", "august" },
+      new string[] { "septiembre", "setiembre", "september" },
+      new string[] { "octubre", "october" },
+      new string[] { "noviembre", "november" },
+      new string[] { "diciembre", "december" }
+    };
 
     private const string SIGN_DEFAULT = "GALTEREX_PROCESOS";
 
@@ -81,14 +102,22 @@
       return TimeZoneInfo.ConvertTimeFromUtc(utc, tzinfo);
     }
 
+    /// <summary>
+    /// Obtiene una fecha, sin hora, a partir de un texto
+    /// </summary>
+    /// <param name="expression">Año, mes y día, o bien día, mes y año si el año va al final con cuatro 
+    /// cifras. El mes puede ser un número o un nombre en español o inglés</param>
     public static DateTime ToDate(string expression) {
-      // Expects year, month and day separated by '.', '/' or '-'; fewer than three parts make the
-      // indexing throw. Each part is clamped: year to 1900–2100, month to 1–12, and day to the
-      // month's length, so 2023-02-31 gives 28 February 2023.
-      string[] parts = expression.Split(new char[] { '.','/','-'});
-      int year = TypeTools.Parse(parts[0], 1970);
-      int month = TypeTools.Parse(parts[1], 1);
-      int day = TypeTools.Parse(parts[2], 1);
+      // Fewer than three parts make the indexing throw. Each part is clamped: year to 1900–2100,
+      // month to 1–12, and day to the month's length, so 2023-02-31 gives 28 February 2023.
+      string[] parts = DATE_SEPARATOR.Split(expression.Trim());
+      string first = parts[0].Trim();
+      string last = DropTime(parts[2]);
+      // A two-digit year at the end is ambiguous, so only four digits there mean day first.
+      bool year_last = first.Length <= 2 && last.Length == 4 && last.All(char.IsDigit);
+      int year = TypeTools.Parse(year_last ? last : first, 1970);
+      int month = ToMonth(parts[1]);
+      int day = TypeTools.Parse(year_last ? first : last, 1);
       year = year < 1900 ? 1900 : year > 2100 ? 2100 : year;
       month = month < 1 ? 1 : month > 12 ? 12 : month;
       int max_day = DateTime.DaysInMonth(year, month);
@@ -96,6 +125,24 @@
       return new DateTime(year, month, day);
     }
 
+    private static string DropTime(string part) {
+      // The time of day follows a space or, in ISO 8601 text, a 'T'.
+      string text = part.Trim();
+      int end = text.IndexOfAny(new char[] { ' ', 'T' });
+      return end < 0 ? text : text.Substring(0, end);
+    }
+
+    private static int ToMonth(string part) {
+      // Three letters are enough to tell the months apart in both languages.
+      string name = part.Trim().ToLowerInvariant();
+      if (name.Length >= 3) {
+        int index = Array.FindIndex(MONTH_NAMES,
+          names => names.Any(n => n.StartsWith(name, StringComparison.Ordinal)));
+        if (index >= 0) return index + 1;
+      }
+      return TypeTools.Parse(name, 1);
+    }
+
     
   }
 }
